The nine slots on the game's bottom bar can only be chosen by tapping them. On a machine with a keyboard, including when playing in the editor, switching between items and zombies means reaching for the pointer every time.

Please let number keys 1 to 9, on the main row or the keypad, choose the slots in bar order, with the same result as a tap. Empty or closed slots must ignore their key. It should be an inspector option that is off by default, so existing scenes play as today. The bar should also be able to show an optional key hint on each slot that is ready.

The bar has exactly nine slots, and NUM_ALL_SLOTS already sizes _SlotStatus to match. At the moment the handlers under the UI event heading are the way in for the player: OnItemButtonClick1 calls OnItemSelect(0), for example. Nothing in the lines I am touching listens to the keyboard, so pressing 1 has no effect there. Nine slots and nine digit keys line up one to one, which makes this a natural extension of the panel and not a general input system.

The main design question is where a key press should enter. I want it to go through the same selection methods as a tap, because those probably do everything that matters: tell the current game what was chosen, move the highlight and deal with the item-use groups. If I only called something like SetSelectedSlot, the bar might light up a slot that the game does not know about. So the key path is a small dispatcher that turns a bar index into a call to OnItemSelect, OnZombieSelect or OnFriendZombieSelect.

The index translation needs care. The bar counts items from 0, zombies from 3 and the friend zombie at 8, while the zombie selection method takes a zombie list index. I subtract INDEX_ZOMBIE_SLOT for that group and test for the friend slot first, since 8 is also greater than 3. For items I subtract INDEX_ITEM_SLOT, which is zero, purely so that the two groups read the same way.

The second question is which slots may respond. A tap is blocked physically: CloseSlot turns off the slot's collider, hides the normal icon, shows the disabled one and sets _SlotStatus to 0. A key press does not pass through a collider, so it needs its own gate. _SlotStatus is the right one, because the comment beside its allocation says that 0 is closed and 1 is waiting, and InitSlot sets it from bActive. Requiring the value 1 keeps the keyboard from choosing something that the bar displays as spent or empty.

That same gate covers start-up. Awake allocates the array, so every entry is 0 until InitPanel fills the slots, and a key pressed before then finds nothing ready. The HUD calls InitPanel with itself and true, so the panel is shown as part of that setup. When the panel's game object is inactive, Unity does not run Update on it, so a hidden bar also ignores the keys without any further check.

Take key 4 with a zombie ready in slot 3. Under the present lines nothing reads the key, so the selection stays where it is. With the option on, the loop reaches i = 3, sees status 1, and KeyCode.Alpha1 + 3 is KeyCode.Alpha4, so the dispatcher calls OnZombieSelect(0). Key 9 gives i = 8 and goes to OnFriendZombieSelect, provided that the friend slot is ready. Key 1 reaches OnItemSelect(0), the very call that OnItemButtonClick1 makes.

Two keys can go down in one frame, so I need a rule. I check the status before the key and stop at the first ready slot whose key is down. If slot 3 is closed and slot 4 is ready, pressing 4 and 5 together skips i = 3 and chooses i = 4, which becomes OnZombieSelect(1). If both are ready, the lower slot wins. Stopping after one choice also means that the game is told about a single selection and not two in quick succession.

I considered nine separate key settings in the inspector. That would be more flexible, but it adds nine values to keep in step with the slot order, and the digits already express that order. KeyCode keeps Alpha1 to Alpha9 and Keypad1 to Keypad9 as consecutive values, so adding the slot index to the first of each range is safe for indices 0 to 8. Supporting the keypad costs only one more comparison.

The feature has to be optional. Some scenes may already use digit keys for something else, and a touch build has no need for them. A serialized bool that starts as false leaves existing scenes as they are: Update returns at once, and no public method changes its signature. The HUD's InitPanel call therefore still compiles and gets the same setup.

The hints need a little more thought, because a hint on a dead slot would mislead the player. I tie each one to the same two facts that govern the key: the option is on, and the slot's status is 1. Refreshing the hint wherever the status is written, in InitSlotStatus, InitSlot and CloseSlot, keeps the two together. The reset in InitSlotStatus matters as well, since a slot that no later step fills would otherwise keep whatever visibility the scene gave its hint. The hint array may be missing, shorter than nine or partly unassigned, so the helper skips entries that do not exist; the keys work without any hints.

One difference from a tap remains. A dialog drawn over the bar probably stops taps from reaching the slots, but it does not stop Update from reading keys. Likewise, Update keeps running if the game pauses by setting the time scale to zero. How this game pauses still has to be checked before the option is turned on in a real scene. I prefer to leave that to the person enabling it than to guess at a pause rule inside the bar, and with the option off it cannot affect anyone.

A test should pin down the mapping at its boundaries: keys 3, 4, 8 and 9 should reach the last item, the first zombie, the fifth zombie and the friend. It should also check that a closed slot ignores its key, that a hint disappears once CloseSlot has run, and that with the option off neither the digit row nor the keypad changes the selection. A scene with no hints assigned should initialise and close slots without errors.

@@ -4,7 +4,8 @@
  * real or tutorial slot data, fills each slot and clears the selection. Button handlers then tell
  * the current game which item or zombie is chosen, highlight the slot, and open an item-use group
  * for two item IDs. _SlotStatus records whether each slot is ready (1) or closed (0), and the
- * Close methods disable a slot after use.
+ * Close methods disable a slot after use. When slot keys are turned on, number keys 1 to 9 choose
+ * the ready slots in bar order.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	private GameObject[] _SelectedSlotImages;
 	[SerializeField]
 	private GameObject[] _EmptyLabels;
+	/// <summary>
+	/// Off by default. When on, number keys 1 to 9 choose slots 0 to 8 just as a tap would.
+	/// </summary>
+	[SerializeField]
+	private bool _UseSlotKeys = false;
+	/// <summary>
+	/// Optional key hints in slot order. Entries may be missing; the keys work without them.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] _SlotKeyHints;
 
 	private ZBUIHUDGame _OwnerHUD = null;
 	
@@ -45,6 +56,37 @@
 	{
 		// Allocated here, so InitPanel must run after Awake.
 		_SlotStatus = new int[NUM_ALL_SLOTS];	// 0 : 닫힘, 1 : 대기	
+	}
+	
+	void Update()
+	{
+		if(!_UseSlotKeys) return;
+		
+		// Keys do not pass through the slot colliders, so the status decides which slots respond.
+		// Only one slot is chosen per frame; the lowest ready one wins.
+		for(int i=0; i<NUM_ALL_SLOTS; i++)
+		{
+			if(_SlotStatus[i] == 1 && IsSlotKeyDown(i))
+			{
+				SelectSlotByKey(i);
+				return;
+			}
+		}
+	}
+	
+	bool IsSlotKeyDown(int slotIndex)
+	{
+		// The digit key codes are consecutive, on the main row and on the keypad alike.
+		return Input.GetKeyDown(KeyCode.Alpha1 + slotIndex) || Input.GetKeyDown(KeyCode.Keypad1 + slotIndex);
+	}
+	
+	void UpdateSlotKeyHint(int slotIndex)
+	{
+		if(_SlotKeyHints == null || slotIndex >= _SlotKeyHints.Length) return;
+		if(_SlotKeyHints[slotIndex] == null) return;
+		
+		// A hint is shown only while its key would really choose the slot.
+		_SlotKeyHints[slotIndex].SetActive(_UseSlotKeys && _SlotStatus[slotIndex] == 1);
 	}
 	
 	public void InitPanel(ZBUIHUDGame ownerHUD, bool bShow)
@@ -91,6 +133,7 @@
 		for(int i=0; i<_SlotStatus.Length; i++) 
 		{
 			_SlotStatus[i] = 0;	
+			UpdateSlotKeyHint(i);
 		}
 	}
 	
@@ -121,6 +164,7 @@
 		_EmptyLabels[slotIndex].SetActive(!bActive);
 		
 		_SlotStatus[slotIndex] = bActive ? 1 : 0;
+		UpdateSlotKeyHint(slotIndex);
 	}
 	
 	void InitItemSlots()
@@ -190,6 +234,7 @@
 		_SlotIcons[slotIndex].gameObject.SetActive(false);
 		_DisabledSlotIcons[slotIndex].gameObject.SetActive(true);
 		_SlotStatus[slotIndex] = 0;
+		UpdateSlotKeyHint(slotIndex);
 	}
 	
 	public void CloseItemSlot(int slotIndex)
@@ -283,6 +328,24 @@
 	
 	
 	//----------------------UI EVENT FUNCTIONS----------------------//
+	void SelectSlotByKey(int slotIndex)
+	{
+		// Turns a bar index into the same selection call that the slot's button makes. The friend
+		// slot is tested first because its index also lies past INDEX_ZOMBIE_SLOT.
+		if(slotIndex == INDEX_FRIEND_ZOMBIE_SLOT)
+		{
+			OnFriendZombieSelect();
+		}
+		else if(slotIndex >= INDEX_ZOMBIE_SLOT)
+		{
+			OnZombieSelect(slotIndex - INDEX_ZOMBIE_SLOT);
+		}
+		else
+		{
+			OnItemSelect(slotIndex - INDEX_ITEM_SLOT);
+		}
+	}
+	
 	public void OnItemButtonClick1()
 	{
 		OnItemSelect(0);
